One-time codes are often shown and copied in groups, as in "123 456" or "123-456", and some keyboards produce digits of another script. The validity check refuses all of these although the six digits are right, so users must retype a code that is about to expire. It also passes "+12345" and " 12345", which hold only five digits.

Accept a code whenever it holds exactly six digits, however they are grouped or written, and send the account API the six plain digits. Signed and five-digit input should fail the check. Plain codes must behave as they do today.

The check in IsMFACodeValid asks two questions: does the string parse as an int, and is it exactly six characters long. Both are stand-ins for the real question, which is whether the input holds a six-digit one-time code. They agree with it for input like "123456" and drift away from it as soon as the input carries anything besides plain digits. CheckMfaCode, for its part, puts the code into the otp field of the payload exactly as it receives it.

The drift goes in both directions. On the strict side, "123 456" has seven characters, so the length comparison alone refuses it, and the parse refuses it too because int.TryParse does not allow a space inside a number. "123-456" fails for the same two reasons. Yet this is how many authenticator apps lay the code out, so a user who copies or mirrors what is on the screen is told that a correct code is malformed.

On the loose side, int.TryParse with its default style allows a leading sign and surrounding white space. "+12345" is six characters long and parses to 12345, so it passes today. " 12345" does the same. Neither can be a six-digit code, and letting them through only buys a round trip to the server that has no chance of succeeding. This is a matter of a shape check describing the wrong shape, so both directions deserve one answer.

There is a third case. A phone set to certain languages can enter digits of another script, and full-width digits can arrive through a paste. Six such characters satisfy the length comparison, but int.TryParse understands only ASCII digits and returns false. The person has typed the right code and cannot see why it is refused.

The simplest idea would be to strip spaces inside IsMFACodeValid before the existing parse. I don't want that, because the check would then approve "123 456" while CheckMfaCode went on posting the string with its space. The check and the payload have to share a single notion of what the code is. So I want one private routine, TryNormalizeCode, that either yields the six plain digits or says that the input is not a code, with both methods relying on it.

Another option is to leave this service alone and have the input screen clean the text up. The knowledge of what a code looks like already lives here, though, and every caller would have to repeat the clean-up. Keeping it in the service means that neither public signature changes: IsMFACodeValid still takes a string and returns a bool, and CheckMfaCode still takes the account and the code.

The routine walks the characters once. White space is dropped wherever it occurs, since a paste often brings a trailing blank or newline. Characters of the Unicode format category are dropped too, because copied text can carry direction marks or zero-width characters that nobody can see on the screen. Refusing a code for an invisible character would be the hardest failure of all for a user to understand.

Dashes need a little more care. Between digits they are grouping, and I include the typographic variants alongside the plain hyphen because text fields and message apps like to substitute them. In front of the first digit a hyphen reads as a minus sign, and after the sixth it groups nothing. I therefore accept dashes only once at least one digit has been seen and before all six have. "-123456" is refused today for its length, and it stays refused.

Everything else has to be a decimal digit. char.IsDigit covers the decimal digits of every script that encodes them as single chars, and CharUnicodeInfo.GetDecimalDigitValue gives the value, which I write back as an ASCII character. A letter, a plus sign or a seventh digit ends the walk with false, and so does reaching the end with fewer than six digits. I build a string and never an int, so a code such as "012345" keeps its leading zero on the way to the server.

Taking "123 456" through the lines makes the difference plain. At present the parse gives false and the length is 7, so the check returns false; if a caller posted it regardless, otp would be "123 456" with the space. With the new lines the space is skipped, six digits are collected, the check returns true and otp becomes "123456". For "+12345" the present check returns true, whereas the new one stops at the plus sign, which is neither ignorable nor a dash nor a digit, and returns false.

I have to decide what CheckMfaCode does with input that is not a code. Throwing, or returning a failed response without a request, would introduce an outcome that callers don't meet today. I prefer to fall back to the string as given, so the server still has the last word on anything the routine can't reduce. That also keeps a null code flowing into the payload as it does now, since the routine simply answers false for null and for the empty string.

Some text has to follow the behaviour. The summary on IsMFACodeValid speaks of six characters that parse as an int, which stops being true, and the overview at the top describes a check on the shape alone, so it should also say that grouping is taken away before the code is posted. A short note on the otp property helps as well, because what it holds is no longer always the literal input. The JSON name and the type of that property stay as they are, so the request keeps its format.

The rule tests already pin "123456" as valid and "12345" and "12a456" as invalid, and all three keep their results. I would add "123 456", "123-456", " 123456 " and six full-width digits as valid, and "+12345", " 12345", "-123456", "123456-" and "1234567" as invalid. Null and the empty string should stay false. For CheckMfaCode, a test with a fake client provider could confirm that the serialized payload carries "123456" when the method is given "123 456", and carries an unusable string untouched.

One thing still has to be checked outside this service. If the entry field on the MFA screen limits input to six characters, a pasted "123 456" would be cut to "123 45" before it gets here, and the check would rightly refuse five digits. That limit, if there is one, would probably have to be relaxed for the paste case to benefit fully. The service behaves correctly either way, and the digits of other scripts gain from the change even with such a limit.

@@ -4,8 +4,11 @@
  * session name made of device manufacturer, model and a random four-character suffix, plus the
  * account's form key. After the post, tokens are taken from the client and the MFA session cookie
  * is copied into the returned result. A static check decides whether a code has the expected shape
- * before it is sent.
+ * before it is sent. Codes may be grouped ("123 456", "123-456") or written in digits of another
+ * script; the post carries the six plain digits.
  */
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Wilma.Lib.V2.Constants;
 using Wilma.Lib.V2.DataSources.Json;
@@ -23,6 +26,16 @@
   /// </summary>
   public static string COOKIE_NAME = "Wilma2MFASID";
 
+  /// <summary>
+  /// Number of digits in a one-time code.
+  /// </summary>
+  private const int CODE_LENGTH = 6;
+
+  /// <summary>
+  /// Hyphens and dashes that may stand between the digits of a grouped code.
+  /// </summary>
+  private const string CODE_DASHES = "-\u2010\u2011\u2012\u2013";
+
   private readonly IRestClientProvider _restClientProvider;
   private readonly IAuthTokenHandler _authTokenHandler;
 
@@ -32,10 +45,14 @@
     _authTokenHandler = authTokenHandler;
   }
 
+  /// <summary>
+  /// Posts the code for the account. A grouped code is reduced to its six plain digits first,
+  /// anything that is not a six-digit code is sent as given and left to the server to judge.
+  /// </summary>
   public async Task<MfaResponse> CheckMfaCode(UserAccountModel userAccount, string code) {
 
     var payload = new MfaPayload {
-      otp = code,
+      otp = TryNormalizeCode(code, out var normalizedCode) ? normalizedCode : code,
       action = "login",
       sessionName = $"{Microsoft.Maui.Devices.DeviceInfo.Manufacturer} {Microsoft.Maui.Devices.DeviceInfo.Model} ({RandomID()})"
     };
@@ -77,20 +94,56 @@
   }
 
   /// <summary>
-  /// A code passes only with exactly six characters that parse as an int, e.g. "123456" passes,
-  /// "12345" and "12a456" fail.
+  /// A code passes only with exactly six digits, however they are grouped, e.g. "123456",
+  /// "123 456" and "123-456" pass, "12345", "12a456" and "+12345" fail.
   /// </summary>
   public static bool IsMFACodeValid(string mfaCode) {
+    return TryNormalizeCode(mfaCode, out _);
+  }
+
+  /// <summary>
+  /// Reduces a code as typed or pasted to six plain digits. White space and invisible format
+  /// characters are dropped anywhere, dashes only between digits. Returns false, with an empty
+  /// result, for anything that is not a six-digit code.
+  /// </summary>
+  private static bool TryNormalizeCode(string mfaCode, out string normalized) {
+    normalized = string.Empty;
     if (string.IsNullOrEmpty(mfaCode)) {
       return false;
     }
-    int result;
-    bool success = int.TryParse(mfaCode, out result);
 
-    if (mfaCode.Length != 6) {
+    var digits = new StringBuilder(CODE_LENGTH);
+    foreach (var character in mfaCode) {
+      if (IsIgnorable(character)) {
+        continue;
+      }
+
+      bool isComplete = digits.Length == CODE_LENGTH;
+      if (CODE_DASHES.Contains(character)) {
+        // Before the first or after the last digit a dash does not group anything.
+        if (digits.Length == 0 || isComplete) {
+          return false;
+        }
+        continue;
+      }
+
+      if (!char.IsDigit(character) || isComplete) {
+        return false;
+      }
+      // Digits of other scripts are written back as ASCII.
+      digits.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character)));
+    }
+
+    if (digits.Length != CODE_LENGTH) {
       return false;
     }
-    return success;
+    normalized = digits.ToString();
+    return true;
+  }
+
+  private static bool IsIgnorable(char character) {
+    return char.IsWhiteSpace(character)
+      || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
   }
 
 
@@ -98,6 +151,9 @@
 
 public class MfaPayload : BaseSerializableJson
 {
+    /// <summary>
+    /// Six plain digits, or the input as given when it is not a six-digit code.
+    /// </summary>
     public string otp { get; set; }
     public string action { get; set; }
     public string sessionName { get; set; }
